The demo mode tests check that a request for new settings shows the exit button, but nobody ever presses it. If the button did nothing, or if merely opening the request switched the demo off, the tests would still pass. Please cover this second way out of the demo: pressing the exit button on the request must turn demo mode off, and opening the request must leave it on. The route into the demo should also be written down only once in these tests, so that a change to the consent popup needs one correction.

The request scenario declines the terms, waits for MainActivity, opens the request from the personal tab and then waits for two texts, the second being the one for ROSNewRSRButtonExitDemoMode. It stops there. Its name says that the user is offered to stay in the demo or leave it, yet nothing checks either half beyond the words on the screen. The only way out that the file describes as exercised is the switch on the More tab, so the exit button can break without a test noticing.

Take an exit button whose handler does nothing. Today both texts appear and the scenario passes. With a case that presses the button, DemoMode is still true after the tap, so a wait that only yields a value once the flag is false keeps getting null and never succeeds. With a working button the flag goes from true to false, the wait receives the model and the case ends. That difference is what I want pinned down.

The opposite fault is also open. Suppose opening the request cleared the flag by itself and still displayed both texts. The present lines accept that, because they never read DemoMode after the request opens. Asserting that it is true once both texts are shown turns that situation into a failure, and it fits the name of the scenario: an offer to leave is not yet leaving.

I want pressing the button to be a case of its own instead of a continuation of the existing one. The existing scenario describes what the request offers, and a failure there should mean that the offer is wrong. A separate case says directly that the exit button is at fault. It needs its own check that DemoMode is true just before the tap; without that, a phone that had never entered the demo, or had already left it, would satisfy the wait at once and the case would prove nothing.

For the outcome I wait on the flag and do not assert it straight after the tap. The tap is awaited, but the work behind the button may well finish later, and an immediate assertion could then fail on timing alone. WaitFor calls its lambda until it returns something other than null, so a lambda that returns the model when DemoMode is false and null otherwise suits it without any new polling code. Resolving IHearingModel from Mvx inside the lambda also means each attempt reads whatever instance is registered at that moment.

I deliberately do not claim which screen follows the exit button. The More tab's switch leads back to the terms, and the button probably does something similar, but that still has to be checked against the app before a test insists on it. Likewise, I take it from the button's string key that one tap is enough; if the app asks for a confirmation in between, the new case will need that extra tap. The flag is the part that leaving the demo must change in any event.

A third scenario would mean a third copy of the same three taps and the wait for MainActivity. Those steps are already written out twice, identical except that one keeps the activity it gets. I would put them in one private helper that returns the MainActivity: the first scenario needs it to read the view tree, and the other two can ignore it. The order of taps stays decline, OK, no thanks, and the remark on how WaitFor treats null moves along with the wait it explains. Opening the request is only two taps, so I leave that spelled out where it is used.

Two comments have to follow. The header counts two tests and says the second only waits for the texts, and the class summary names the More tab's switch as the one way to leave. Both would be wrong afterwards, so they should mention the third scenario, the check that the demo stays on, and the exit button.

@@ -1,9 +1,10 @@
 /*
- * Two tests drive a fresh Phone through the consent popup by tapping the texts for three string
+ * Three tests drive a fresh Phone through the consent popup by tapping the texts for three string
  * keys in turn: decline, then OK, then no thanks. That sequence lands on MainActivity in demo
  * mode. The first test checks the demo flag on the IHearingModel resolved from Mvx and a visible
  * demo label, then flips the More tab's demo switch to get back to the terms. The second opens the
- * new-fitting request from the personal tab and waits for both demo-mode texts.
+ * new-fitting request from the personal tab, waits for both demo-mode texts and checks that the
+ * demo is still on. The third taps the exit button there and waits for the demo flag to clear.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,7 +24,7 @@
 {
     /// <summary>
     /// Demo mode, as a user reaches it and leaves it: declining the terms, then the More tab's
-    /// switch.
+    /// switch or the exit button on a request for new settings.
     /// </summary>
     [Collection(AppCollection.Name)]
     public class DemoModeTests
@@ -32,12 +33,7 @@
         public async Task DecliningTheTermsShowsTheDemoAndItsSwitchAsksForTheTermsAgain()
         {
             using var phone = new Phone();
-            await phone.Tap(new StringsIds("ConsentPopupToolbarItemDecline").Text);
-            await phone.Tap(new StringsIds("ConsentPopupButtonOK").Text);
-            await phone.Tap(new StringsIds("ConsentPopupButtonNoThanks").Text);
-            // WaitFor keeps calling the lambda until it returns something other than null, so the
-            // as-cast yields the activity once MainActivity is on top.
-            var main = await phone.WaitFor(() => phone.Host.TopActivity as MainActivity);
+            var main = await EnterTheDemo(phone);
             Assert.True(Mvx.Resolve<IHearingModel>().DemoMode);
             // The view tree is read inside RunOnMainSync, so the label's visibility is checked on
             // the main thread.
@@ -58,15 +54,41 @@
         public async Task InTheDemoARequestForNewSettingsOffersToStayInTheDemoOrLeaveIt()
         {
             using var phone = new Phone();
-            await phone.Tap(new StringsIds("ConsentPopupToolbarItemDecline").Text);
-            await phone.Tap(new StringsIds("ConsentPopupButtonOK").Text);
-            await phone.Tap(new StringsIds("ConsentPopupButtonNoThanks").Text);
-            await phone.WaitFor(() => phone.Host.TopActivity as MainActivity);
+            await EnterTheDemo(phone);
 
             await phone.Tap(new StringsIds("TabBarPersonalTitle").Text);
             await phone.Tap(new StringsIds("MyCyvezoAssistMenuTitleRequestNewFitting").Text);
             await phone.Shown(new StringsIds("ROSNewRSRLabelDemoYouAreInDemoMode2").Text);
             await phone.Shown(new StringsIds("ROSNewRSRButtonExitDemoMode").Text);
+            // Opening the request only offers the way out; the demo itself stays on.
+            Assert.True(Mvx.Resolve<IHearingModel>().DemoMode);
+        }
+
+        [Fact]
+        public async Task TheExitButtonOnARequestForNewSettingsLeavesTheDemo()
+        {
+            using var phone = new Phone();
+            await EnterTheDemo(phone);
+
+            await phone.Tap(new StringsIds("TabBarPersonalTitle").Text);
+            await phone.Tap(new StringsIds("MyCyvezoAssistMenuTitleRequestNewFitting").Text);
+            await phone.Shown(new StringsIds("ROSNewRSRButtonExitDemoMode").Text);
+            // The flag must still be set here, or the wait after the tap would prove nothing.
+            Assert.True(Mvx.Resolve<IHearingModel>().DemoMode);
+
+            await phone.Tap(new StringsIds("ROSNewRSRButtonExitDemoMode").Text);
+            await phone.WaitFor(() => Mvx.Resolve<IHearingModel>() is { DemoMode: false } model ? model : null);
+        }
+
+        /// <summary>Declines the terms on a fresh phone and returns the activity the demo opens on.</summary>
+        private static async Task<MainActivity> EnterTheDemo(Phone phone)
+        {
+            await phone.Tap(new StringsIds("ConsentPopupToolbarItemDecline").Text);
+            await phone.Tap(new StringsIds("ConsentPopupButtonOK").Text);
+            await phone.Tap(new StringsIds("ConsentPopupButtonNoThanks").Text);
+            // WaitFor keeps calling the lambda until it returns something other than null, so the
+            // as-cast yields the activity once MainActivity is on top.
+            return await phone.WaitFor(() => phone.Host.TopActivity as MainActivity);
         }
     }
 }
